The financial-year selection dialog can only be driven with the mouse. After picking a year from the drop-down, pressing Enter does nothing and Escape does not leave the dialog, so a keyboard user has to reach for the mouse to confirm or exit. Nothing on screen hints at what the controls do either. Enter should confirm the selection and Escape should act like the exit button. Hovering over the year list and the two buttons should show short hints, including the keys. The dialog opens right after login, so every session goes through it.

The dialog builds three interactive controls in `InitializeComponent`: the `cmb_sale_mali` drop-down list and the two `ButtonX` buttons, `_btn_select` and `Btn_Exit_`. Each button's `Click` is wired to a handler in the other half of the partial class. The form sets a fixed dialog border, centres itself and lays out right-to-left. It never sets `AcceptButton` or `CancelButton`, so no key maps to either button. The tab order (combo 0, select 1, exit 2) is fine, but once the combo has focus Enter does nothing, because a `DropDownList` combo ignores it. Escape does nothing either. The login form opens this dialog with `ShowDialog()`, and the rest of the program reads the chosen year from static fields on this form, so the user has to get through this step every time.

The fix for the keys is to assign `AcceptButton = _btn_select` and `CancelButton = Btn_Exit_`. `ButtonX` implements `IButtonControl`, so the form accepts it there. When Enter or Escape is pressed, the form calls `PerformClick` on the matching button. That raises the same `Click` event the mouse raises, so `_btn_select_Click` and `Btn_Exit__Click` run exactly as they do today. The handlers need no change.

I considered other routes. Setting `KeyPreview` and adding a `KeyDown` handler would need new code in the non-designer half and would copy logic the framework already provides. Setting `DialogResult` on the buttons would change how `ShowDialog` returns and could bypass whatever the exit handler does now. `AcceptButton` and `CancelButton` keep behaviour tied to the existing handlers and stay inside the layout code. I put both assignments next to the other form-level settings, right after `Controls.AddRange`.

For the hints I add a `ToolTip` component. The class already declares `components` and `Dispose` already disposes it when it is non-null, but nothing ever creates it. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the tooltip with that container. The existing `Dispose` then cleans the tooltip up without any change. The tooltip is a new private field named like the other fields. I set its delays explicitly and turn on `ShowAlways`, so hints also appear while the modal dialog is active and the login form still exists behind it. I call `SetToolTip` beside each control's own setup block. The combo gets a prompt to choose the year. The select button gets "confirm" with "(Enter)", and the exit button gets "exit" with "(Esc)". All texts are in Persian to match the rest of the form.

There are a few edge cases. When the drop-down list is open, Enter and Escape first close the list, which is how the combo handles those keys. Only a second press reaches the form's accept or cancel button, so a user cannot confirm by accident while browsing years. If no year is selected, Enter triggers `_btn_select_Click` just as a mouse click on an empty selection would. Whatever that handler does today stays as it is. Tab order, sizes, positions and texts of the existing controls stay untouched.

Two examples show the difference. First, the user tabs to `cmb_sale_mali`, picks a year with the arrow keys and presses Enter. Today nothing happens. With the new setup the form clicks `_btn_select`, and `_btn_select_Click` runs as if the button were pressed with the mouse. Second, the user presses Escape on a freshly opened dialog. Today the key is ignored. With the new setup `Btn_Exit_` is clicked and `Btn_Exit__Click` runs.

No caller has to change. `frm_login` still calls `new frm_entekhab_sale_mali().ShowDialog()`, and `frm_tanzim_factor` still reads `sale_mali_name` and `id_sale_mali`. I rename nothing and add no public member.

A manual or UI-automation test should check four things. Enter with a year selected causes the same effect as clicking the settings button. Escape causes the same effect as clicking the exit button. With the list dropped down, the first Enter only closes it. Hovering each of the three controls shows its hint. A unit-level check can also assert that the constructed form's `AcceptButton` and `CancelButton` refer to `_btn_select` and `Btn_Exit_`.

@@ -11,6 +11,7 @@
         private ComboBox cmb_sale_mali;
         private ButtonX _btn_select;
         private ButtonX Btn_Exit_;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             labelX1 = new LabelX();
             cmb_sale_mali = new ComboBox();
             _btn_select = new ButtonX();
@@ -36,6 +39,11 @@
             cmb_sale_mali.Name = "cmb_sale_mali";
             cmb_sale_mali.Size = new Size(170, 28);
             cmb_sale_mali.TabIndex = 0;
+            toolTip1.AutoPopDelay = 5000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(cmb_sale_mali, "سال مالی مورد نظر را انتخاب کنید");
             _btn_select.ColorTable = eButtonColor.OrangeWithBackground;
             _btn_select.Location = new Point(115, 52);
             _btn_select.Name = "_btn_select";
@@ -43,6 +51,7 @@
             _btn_select.TabIndex = 1;
             _btn_select.Text = "تنظیمات";
             _btn_select.Click += _btn_select_Click;
+            toolTip1.SetToolTip(_btn_select, "تایید انتخاب سال مالی (Enter)");
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(20, 52);
             Btn_Exit_.Name = "Btn_Exit_";
@@ -50,8 +59,11 @@
             Btn_Exit_.TabIndex = 2;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
+            toolTip1.SetToolTip(Btn_Exit_, "خروج (Esc)");
             ClientSize = new Size(290, 90);
             Controls.AddRange(new Control[] { labelX1, cmb_sale_mali, _btn_select, Btn_Exit_ });
+            AcceptButton = _btn_select;
+            CancelButton = Btn_Exit_;
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
